Contour loading always samples the area in tiles of 256×256 points, whatever the area's size. A small shape still pays for a full tile and gets a single progress report of 0, while a large one is split into more renderer requests than it may need. Callers should be able to choose how many samples a tile has along each side, both when loading tiles and when loading finished contours. Anyone who does not choose must keep today's 256. A value below 2 cannot form a cell and should be rejected as an out-of-range argument.

The tile size is fixed today by a handful of literals that have to agree with one another. `tileSize` is `cellSize * 255.0`, the renderer is asked for 256 samples, the carried row and column buffers are 256 long, and the far edge is read at index 255. Nothing in either public signature lets a caller influence any of this, so the tile is the same whether the area is ten cells wide or ten thousand.

The cost shows most on small areas. Take `cellSize` 1 and a padded area of 100×100. `tileSize` is 255, so `tileCount` is 1 and the renderer is asked for 256×256, which is 65,536 samples, although 101×101 would cover the area. Because progress is reported per tile and the first report is 0, that 0 is also the only value the caller receives.

With a choice of 101 samples per side, the same area gives a `tileSize` of 100, still one tile, but only 10,201 samples. With 26 samples, `tileSize` is 25 and the area becomes 4×4 = 16 tiles of 676 samples, 10,816 in total, with a `progressStep` of 1/16. The caller can therefore trade sample count against progress granularity, which the fixed literals rule out.

Large areas benefit in the other direction. The 600×300 example in the comment above `tileCount` needs 3×2 = 6 tiles today. With 301 samples per side, `tileSize` is 300 and the same area takes 2×1 = 2 tiles. If each request to the renderer has a fixed overhead, which is probable but depends on the implementation behind `IMeasurementSource`, fewer and larger tiles are the better choice there.

I considered working out the tile size automatically from the padded bounds. That would change what the renderer is asked for in every existing call, and the right balance depends on things only the caller knows, such as how expensive a request is and how often a progress display should move. An explicit `tileSamples` argument with a default of 256 leaves those calls as they are. I express it in samples and not in cells because that is the number `GetSampleAt` already takes, so a caller who knows the renderer's preferred resolution can pass it straight through.

The argument goes last in `LoadTilesAsync` and `LoadContoursAsync`, so calls that pass the present arguments still compile and mean the same. `LoadContoursAsync` only hands the value on. The default lives in a single constant, `DefaultTileSamples`, so that the two signatures cannot drift apart.

The part that needs care is the relation between samples and cells. Neighbouring tiles share one line of samples, so a tile of n samples spans n − 1 cells, and the far row and column sit at index n − 1. I derive `lastSample` once from `tileSamples` and use it for both the tile width and the two edge reads. If one of these kept a literal 255, a smaller tile would index past its end, and a larger one would carry an inner line into its neighbour as though it were the shared edge. The buffers follow `tileSamples` itself.

The lower limit is a matter of termination as well as tidiness. With 1 sample, `lastSample` is 0 and `tileSize` is 0, so the loop on `x < bounds.GetMaxX()` would never advance, and zero or negative values make no sense either. Two samples give one cell per tile, which is wasteful but valid, so the check rejects anything below 2 with an `ArgumentOutOfRangeException` before any sampling starts. Both methods are async, so the exception arrives through the returned task and surfaces when it is awaited. I set no upper limit, since the sensible maximum belongs to the renderer.

The choice should not move the contours. Tile origins start at the padded minimum and advance by a whole number of cells, so sample positions fall on the same lattice for any tile size, apart from floating-point rounding in the repeated additions. This assumes that the renderer returns the same elevation for a position whatever tile it is asked for, and that still has to be checked for any renderer that picks its detail level from the request.

A test should use a fake renderer built on a simple analytic surface and record the requests. With no explicit choice, it should see 256 and tiles 255 cells wide. With 26 samples on the 100×100 area, it should see 16 requests for 26 samples and progress from 0 to 15/16. Contours from a small and a default tile size should agree within a tolerance, especially where they cross tile borders. Values of 2 and 1 pin the limit from both sides.

@@ -1,6 +1,7 @@
 /*
  * Turns a sampled elevation field into contour lines at one level, tile by tile. LoadTilesAsync
- * pads the bounds of the source shape by one cell, asks the renderer for 256×256 sample tiles, and
+ * pads the bounds of the source shape by one cell, asks the renderer for square sample tiles
+ * (256×256 unless the caller chooses another size), and
  * copies each tile's far row and column into the next tile's first row and column so that shared
  * edges match. TraceGrid walks every cell of a tile, asks GetCellSegments for marching-squares
  * segments in unit-cell coordinates, scales them to world space and feeds them to one shared
@@ -13,6 +14,18 @@
 
 internal static class ContourBuilder2
 {
+	/// <summary>
+	/// Samples along each side of a tile when the caller does not choose. A tile covers one cell
+	/// fewer than it has samples, so 256 samples span 255 cells.
+	/// </summary>
+	private const int DefaultTileSamples = 256;
+
+	/// <summary>
+	/// Two samples per side form a single cell. With fewer, a tile would have no width and the
+	/// tile loops would never advance.
+	/// </summary>
+	private const int MinTileSamples = 2;
+
 	/// <summary>
 	/// Cell (i, j) has its bottom-left corner at heights[i, j]: the first index moves along Y and
 	/// the second along X. x and y carry the world position of that corner by adding cellSize once
@@ -79,28 +92,40 @@
 	}
 
 	/// <summary>
-	/// Tiles are tileSize = 255 cells wide and are sampled at 256 points, so neighbouring tiles
-	/// share one line of samples. Returns the segments left uncut as point lists, and the cut
-	/// pieces plus the chains as frame lists.
-	/// </summary>
-	public static async Task<Tuple<List<ReadOnlyPointList>, List<ReadOnlyFrameList>>> LoadTilesAsync(float level, double cellSize, ReadOnlyPointList source, IMeasurementSource renderer, Func<double, Task> progress)
-	{
+	/// Tiles are sampled at tileSamples points per side and are tileSamples - 1 cells wide, so
+	/// neighbouring tiles share one line of samples. Returns the segments left uncut as point
+	/// lists, and the cut pieces plus the chains as frame lists.
+	/// </summary>
+	/// <param name="tileSamples">
+	/// Samples along each side of a tile, at least 2. Small tiles waste fewer samples around a
+	/// small source shape and report progress more often; large tiles need fewer renderer
+	/// requests. The spacing of the samples is always cellSize.
+	/// </param>
+	public static async Task<Tuple<List<ReadOnlyPointList>, List<ReadOnlyFrameList>>> LoadTilesAsync(float level, double cellSize, ReadOnlyPointList source, IMeasurementSource renderer, Func<double, Task> progress, int tileSamples = DefaultTileSamples)
+	{
+		if (tileSamples < MinTileSamples)
+		{
+			throw new ArgumentOutOfRangeException(nameof(tileSamples), tileSamples, "A tile needs at least two samples along each side.");
+		}
 		Rectangle2 bounds = GeometryExtensions5.ToShape(source);
 		// The one-cell margin on each side keeps the source shape strictly inside the sampled
 		// area.
 		bounds = new Rectangle2(bounds.GetMinX() - cellSize, bounds.GetMinY() - cellSize, bounds.GetMaxX() + cellSize, bounds.GetMaxY() + cellSize);
 		ChainBuilder builder = new ChainBuilder();
-		double tileSize = cellSize * 255.0;
+		// Index of a tile's far row and column, and also the number of cells along its side.
+		int lastSample = tileSamples - 1;
+		double tileSize = cellSize * lastSample;
 		double x = bounds.GetMinX();
 		// Keyed by a tile's Y origin. Every tile column rebuilds y from GetMinY with the same
 		// additions, so the keys repeat exactly from one column to the next.
 		Dictionary<double, float[]> columnEdges = new Dictionary<double, float[]>();
-		// Example: cellSize 1 gives tileSize 255, so a 600×300 padded area needs 3×2 = 6 tiles and
-		// progressStep is 1/6.
+		// Example: cellSize 1 and 256 samples give tileSize 255, so a 600×300 padded area needs
+		// 3×2 = 6 tiles and progressStep is 1/6.
 		int tileCount = (int)(Math.Ceiling(bounds.GetWidth() / tileSize) * Math.Ceiling(bounds.GetHeight() / tileSize));
 		double progressStep = 1.0 / tileCount;
-		// Holds the top row (index 255) of the tile just below within the current tile column.
-		float[] rowEdge = new float[256];
+		// Holds the top row (index lastSample) of the tile just below within the current tile
+		// column.
+		float[] rowEdge = new float[tileSamples];
 		bool hasPreviousTile = false;
 		int tileIndex = 0;
 		while (x < bounds.GetMaxX())
@@ -112,14 +137,14 @@
 			while (y < bounds.GetMaxY())
 			{
 				Rectangle2 tileBounds = new Rectangle2(x, y, x + tileSize, y + tileSize);
-				ElevationGrid grid = renderer.GetSampleAt(tileBounds, 256);
+				ElevationGrid grid = renderer.GetSampleAt(tileBounds, tileSamples);
 				// SetRow must run before GetRow, because GetRow overwrites rowEdge with this
 				// tile's top row.
 				if (hasPreviousTile)
 				{
 					ContourBuilder2.SetRow(grid.GetHeights(), rowEdge, 0);
 				}
-				ContourBuilder2.GetRow(grid.GetHeights(), rowEdge, 255);
+				ContourBuilder2.GetRow(grid.GetHeights(), rowEdge, lastSample);
 				hasPreviousTile = true;
 				// The first tile column has no left neighbour, so it only creates the buffer.
 				// Later columns first copy in the previous column's right edge, and then GetColumn
@@ -130,9 +155,9 @@
 				}
 				else
 				{
-					columnEdges.Add(y, new float[256]);
-				}
-				ContourBuilder2.GetColumn(grid.GetHeights(), columnEdges[y], 255);
+					columnEdges.Add(y, new float[tileSamples]);
+				}
+				ContourBuilder2.GetColumn(grid.GetHeights(), columnEdges[y], lastSample);
 				ContourBuilder2.TraceGrid(builder, grid, level);
 				y += tileSize;
 				// Progress is reported before the index increases: the first report is 0 and each
@@ -228,9 +253,12 @@
 	/// <summary>
 	/// Returns the list held in tiles.Item1, changed in place and extended with the split pieces.
 	/// </summary>
-	public static async Task<List<ReadOnlyPointList>> LoadContoursAsync(float level, double cellSize, double? offset, int? channelIndex, ReadOnlyPointList source, IMeasurementSource renderer, Func<double, Task> progress)
-	{
-		Tuple<List<ReadOnlyPointList>, List<ReadOnlyFrameList>> tiles = await ContourBuilder2.LoadTilesAsync(level, cellSize, source, renderer, progress);
+	/// <param name="tileSamples">
+	/// Samples along each side of a tile, at least 2; passed on to LoadTilesAsync.
+	/// </param>
+	public static async Task<List<ReadOnlyPointList>> LoadContoursAsync(float level, double cellSize, double? offset, int? channelIndex, ReadOnlyPointList source, IMeasurementSource renderer, Func<double, Task> progress, int tileSamples = DefaultTileSamples)
+	{
+		Tuple<List<ReadOnlyPointList>, List<ReadOnlyFrameList>> tiles = await ContourBuilder2.LoadTilesAsync(level, cellSize, source, renderer, progress, tileSamples);
 		List<ReadOnlyPointList> pointLists = tiles.Item1;
 		List<ReadOnlyFrameList> frameLists = tiles.Item2;
 		// Without an offset, both lists pass through unchanged, and channelIndex goes unused.
